The three enums meant to be combined with bitwise OR (font styles, object styles and page formats) are not marked as flag enums. Their combined values print as bare numbers, so a bold italic font shows as "3" and a selectable, moveable, visible object shows as "11" in logs, debugger views and anything that displays the value. The font style enum also has no name for plain text, so its default value has no name either. Combined values should print as readable lists of member names, plain text should have a name, and the comments should say so.

Today IEFontStyle, IEObjectStyles and IOPages give their members powers of two so callers can OR them together. None of them carries the Flags attribute, though. The comment on IEFontStyle says outright that, without it, ToString on a combination prints the number, such as "3". So any code that shows one of these values shows an opaque integer as soon as more than one bit is set. That is the gap: the enums are designed as bit sets but do not tell the runtime so.

The fix is to put [Flags] on exactly those three enums. It changes no member's value. Combining, storing, passing them to native code and testing with & all work as before. The only visible difference is formatting. Bold | Italic, which is 3, prints as "Bold, Italic" instead of "3". Selectable | Moveable | Visible, which is 11, prints as "Selectable, Moveable, Visible". TIFF | GIF on IOPages, 0x18, prints as "TIFF, GIF" instead of "24". Single members print as they always did. FlagsAttribute lives in System, and the file already has that using, so no import is needed.

I considered adding named combination members instead, such as a standard object style equal to 11. That only helps the few combinations someone thinks to name, and the names would take over the formatting of those values, which adds surprise. The attribute covers every combination. IEFileFormats is not a candidate, even though it has explicit values. Those values are sequential codes, not bits. TIF and TIFF share 1, and marking it as flags would make an undefined code such as 29 print as a list of member names, as if it were a combination of bits. So it stays untouched.

The zero value needs thought. IEObjectStyles already has None = 0, so with the attribute default(IEObjectStyles) prints "None". IEFontStyle has no zero member, so a font with no style bits set prints "0". I add Regular = 0, following the usual naming for plain text. The name is new, the value 0 is not: any existing field that holds 0 keeps holding it and now has a name. IOPages also starts at 1. There, though, I do not know whether 0 means "nothing" or is read in some other way natively, and All = 1 sits next to it. Inventing a None there could mislead, so I leave it and keep its comment. Its comment now notes that 0 formats as "0".

Edge cases. A value with bits outside the declared members, such as IEFontStyle 16, still formats as the number "16", because the flags formatter falls back to the integer when it cannot cover every bit. The formatter lists names in ascending value order, so Underline | Bold becomes "Bold, Underline" whatever order the caller wrote. Enum.IsDefined(typeof(IEFontStyle), 3) stays false even with the attribute, since IsDefined only checks single members. Any validation that relies on it behaves as before. Enum.Parse already accepted comma-separated names, so parsing does not change.

Other code using these enums, such as the codec mapping to IEFileFormats.JPEG or the ResampleFilter property on the image list, is not affected, since neither of those enums changes. Code that today compares a ToString result against a numeric string for a combined font, object or page value would see a different string. That is the change being asked for, and the task says so.

The header comment and the doc comments on the three enums have to follow. The header now says those three are flag enums, and mentions the new zero member. The IEFontStyle comment that describes numeric ToString output becomes false, so it is rewritten to give the named output. The comments on IEObjectStyles and IOPages gain the formatted examples.

A test should pin down that (IEFontStyle.Bold | IEFontStyle.Italic).ToString() is "Bold, Italic" and default(IEFontStyle).ToString() is "Regular". It should check that (IEObjectStyles)11 formats as "Selectable, Moveable, Visible" and (IOPages)24 as "TIFF, GIF". It should also check that every existing member keeps its numeric value, with Bold still 1 and J2000 still 0x200, so that nothing passed to native code shifts.

@@ -2,8 +2,10 @@
  * Defines the enums shared across the library for drawing, text, measurement, file formats,
  * paging, rendering, undo and TIFF tag types. Most members have implicit values that start at 0
  * and rise by one in declaration order. IEFontStyle, IEObjectStyles and IOPages use powers of two
- * so their members can be combined with bitwise OR. IEFileFormats gives every member an explicit
- * code, including one shared code.
+ * so their members can be combined with bitwise OR; they are marked [Flags] so a combined value
+ * formats as a comma-separated list of member names. IEFontStyle has Regular = 0 for plain text.
+ * IEFileFormats gives every member an explicit code, including one shared code, and is not a
+ * flags enum.
  */
 namespace RenviTra.IEvolution
 {
@@ -102,10 +104,14 @@
 
     /// <summary>
     /// Powers of two let styles combine: Bold | Italic = 3 and Bold | Underline | StrikeOut = 13.
-    /// Without [Flags], ToString on a combination prints the number, such as "3".
-    /// </summary>
+    /// With [Flags], ToString on a combination prints the member names, such as "Bold, Italic",
+    /// and Regular = 0 names plain text, so default(IEFontStyle) prints "Regular". Bits outside
+    /// the declared members still print as the number.
+    /// </summary>
+    [Flags]
     public enum IEFontStyle
     {
+        Regular = 0,
         Bold = 1,
         Italic = 2,
         Underline = 4,
@@ -178,8 +184,10 @@
 
     /// <summary>
     /// None=0 is the value of an uninitialized field. Combinations are built with OR, such as
-    /// Selectable | Moveable | Visible = 11, and tested with &amp;.
-    /// </summary>
+    /// Selectable | Moveable | Visible = 11, and tested with &amp;. With [Flags], 11 prints as
+    /// "Selectable, Moveable, Visible" and 0 prints as "None".
+    /// </summary>
+    [Flags]
     public enum IEObjectStyles
     {
         None = 0,
@@ -293,9 +301,11 @@
     }
 
     /// <summary>
-    /// Values start at 1 with no zero member, so default(IOPages) is not a named value. Formats
-    /// combine by OR, for example TIFF | GIF = 0x18 = 24.
-    /// </summary>
+    /// Values start at 1 with no zero member, so default(IOPages) is not a named value and prints
+    /// as "0". Formats combine by OR, for example TIFF | GIF = 0x18 = 24, which with [Flags]
+    /// prints as "TIFF, GIF".
+    /// </summary>
+    [Flags]
     public enum IOPages
     {
         All = 1,
